When website-specific attributes are switched on, a product's spelling correction text contains the website prefix of every filter name, and repeats the same name for each website. It also takes the short description and name with any markup they hold, repeats identical values, and leaves gaps for empty fields. Suggestions should be drawn from words shoppers would type. The text should hold each phrase once, ignoring case, in today's order, free of website prefixes, markup and gaps. Derived product factories should be able to contribute their own phrases. All other document fields must stay as they are.

The spelling text is assembled in one expression at the end of Create. It joins the short description, content, manufacturer item, name, specifications and ERP number with spaces, then appends the category names and the filter names, each joined with spaces of their own. Nothing looks at the pieces before they go in, so whatever a field holds for its own purpose ends up in the spelling text as well.

That matters most for the filter names. CopyWebsiteListToDoc has two modes. Without website-specific attributes it cuts the first 36 characters off each entry before de-duplicating. With them it keeps whole entries, because the prefix ties a filter to its website. FilterNames is probably filled from that method, so in the second mode the spelling text receives 36 characters of website prefix glued to the front of every name.

Gluing makes it worse than plain noise. There is no separator between prefix and name, so depending on how the field is analysed, the end of the prefix and the start of the name can land in one token, and the real word is then missing from the vocabulary. De-duplication does not help either: the same name on two websites is two different entries, so a name used on many websites is repeated many times.

A concrete case shows it. Take a product with short description "Hex <b>Bolt</b>", manufacturer item, name and ERP number all "HB-10", no content or specifications, the category name "bolts", and the filter name "Color" on two websites whose prefixes I call P and Q. The present lines give "Hex <b>Bolt</b>", two spaces, "HB-10 HB-10", two spaces, "HB-10 bolts PColor QColor", with P and Q standing for 36 characters each.

With the new lines the same product gives "Hex Bolt HB-10 bolts Color", provided StripHtmlTags replaces tags as its name says. With website-specific attributes off, the filter names arrive as a single "Color" already, and the result is the same string. I like that property: the setting decides how filters are scoped, and it has no business changing which words the spelling text contains.

The obvious alternative is to drop the prefix inside CopyWebsiteListToDoc in both modes. That would break the reason the mode exists, since the comment there says the prefix keeps filters tied to their website. The stored list has to keep it, so the prefix must come off only on the way into the spelling text. GetSpellingFilterNames does this, returning FilterNames untouched when the setting is off and trimming each entry when it is on.

Both places now depend on the same prefix width, so I name it once as WebsitePrefixLength and cut it in one small helper, RemoveWebsitePrefix. While I am in CopyWebsiteListToDoc I also fold its loop away: the two branches inside it do exactly the same thing, result.Add(line), and the only real difference is the cut that happens before it. Two plain returns say that more clearly and yield the same lists.

Short entries need care. With website-specific attributes on, an entry of 36 characters or fewer passes through today without trouble, so the spelling code must not start throwing on it. Such an entry has nothing after the prefix and therefore no name to offer, so I filter it out before cutting. With the setting off, a shorter entry still fails in Substring as it does now; I leave that behaviour alone.

For repeated values I compare whole phrases rather than single words. Reducing the text to distinct words would shrink it further, but it would tear descriptions apart, and a suggester that looks at neighbouring words would then learn pairs that never occur in the catalogue. Comparing phrases keeps every description intact and still removes the common repetition, where name, manufacturer item and ERP number are one and the same code.

The comparison ignores case because the category names are lowercased, as the present comment notes, while other fields keep their casing. A filter name "Bolts" next to a category "bolts" is one phrase for this purpose. The first occurrence wins, so the order of the fields stays as it is and the casing of the earlier field survives. A phrase that merely appears inside a longer one stays, which is fine, as it is a legitimate phrase of its own.

Markup is the remaining source of noise. The present comment credits stripping only to Content and Specifications, so the short description and the name probably come in with whatever the catalogue holds. I pass those two through StripHtmlTags on their way into the phrases and do not write the result back to the document, because those fields may well be displayed or sorted on elsewhere. Null and blank phrases are dropped and the others trimmed, which removes the doubled spaces.

Splitting the work into GetSpellingPhrases and BuildSpellingCorrection also gives derived factories a usable place to add text. MapAdditionalProperties runs after the spelling text is set, so an override there can only append to a finished string and would bypass the cleaning. An override of GetSpellingPhrases can add to the base list and get trimming and de-duplication for free. I hand it both the source product and the document, matching the parameters of MapAdditionalProperties.

ElasticsearchProductFactory derives from this class with the plain product types, and everything new is either an overridable member with a working default or private, so it needs no change to compile. One thing still has to be checked: if a derived class overrides CopyWebsiteListToDoc so that it removes the prefix even when the setting is on, the spelling code would cut into real names. Documents already in the index also keep their old text until they are built again.

Tests should pin the example above in both modes and assert that the two spelling texts are equal, while FilterNames still carries both prefixed entries when the setting is on. Further cases worth having are an entry of exactly 36 characters with the setting on, which must contribute nothing and not throw, values differing only in case, which must appear once with the first casing, a null content field leaving no double space, and a derived factory whose extra phrase shows up in the result.

@@ -2,7 +2,8 @@
  * Turns an IndexableProduct into an Elasticsearch product document in one pass. Create copies
  * scalar fields and cleans text with StripHtmlTags. It splits delimited multi-value strings with
  * ExtractList, ExtractCategories and CopyWebsiteListToDoc, builds SpellingCorrection from the
- * already-cleaned fields, and finally hands the document to MapAdditionalProperties. The only
+ * phrases that GetSpellingPhrases picks out of the finished fields, each phrase once and free of
+ * website prefixes, and finally hands the document to MapAdditionalProperties. The only
  * state is the boost helper and the website-specific-attributes flag, both set at construction and
  * shared by every Create call.
  */
@@ -21,13 +22,17 @@
 		where T : IndexableProduct
 		where TR : ElasticsearchProduct, new()
 	{
+		// Every entry of a website list opens with a prefix of this many characters that names the
+		// website; the value itself follows without a separator.
+		private const int WebsitePrefixLength = 36;
+
 		protected readonly IBoostHelper BoostHelper;
 
 
 		protected ElasticsearchProductFactoryBase(IBoostHelper boostHelper, SearchGeneralSettings searchGeneralSettings)
 		{
-			// Read once here and consulted by CopyWebsiteListToDoc, so later changes to the
-			// settings object do not reach an existing instance.
+			// Read once here and consulted by CopyWebsiteListToDoc and GetSpellingFilterNames, so
+			// later changes to the settings object do not reach an existing instance.
 			this.UseWebsiteSpecificAttributes = searchGeneralSettings.WebsiteSpecificAttributes;
 			this.BoostHelper = boostHelper;
 		}
@@ -85,26 +90,66 @@
 				Version = indexableProduct.Version
 			};
 
-			// Built after the initializer so it reads the stripped Content and Specifications and
-			// the lowercased, de-duplicated CategoryNames; null fields join as empty strings,
-			// leaving extra spaces.
-			model.SpellingCorrection = string.Join(" ", new[]
-			{
-				model.ShortDescription,
-				model.Content,
-				model.ManufacturerItem,
-				model.Name,
-				model.Specifications,
-				model.ErpNumber,
-				string.Join(" ", model.CategoryNames),
-				string.Join(" ", model.FilterNames)
-			});
+			// Built after the initializer so the phrases come from the stripped Content and
+			// Specifications and the lowercased, de-duplicated CategoryNames.
+			model.SpellingCorrection = this.BuildSpellingCorrection(this.GetSpellingPhrases(indexableProduct, model));
 
 			// Runs last so overrides see every base field, SpellingCorrection included, and may
 			// return a different instance.
 			model = this.MapAdditionalProperties(indexableProduct, model);
 
 			return model;
+		}
+
+
+		protected virtual IEnumerable<string> GetSpellingPhrases(T indexableProduct, TR elasticsearchProduct)
+		{
+			// Overrides can add phrases of their own to the base result; BuildSpellingCorrection
+			// takes care of blanks and repeats. ShortDescription and Name are stripped for the
+			// spelling text only, the document fields keep what they hold.
+			var phrases = new List<string>
+			{
+				this.StripHtmlTags(elasticsearchProduct.ShortDescription),
+				elasticsearchProduct.Content,
+				elasticsearchProduct.ManufacturerItem,
+				this.StripHtmlTags(elasticsearchProduct.Name),
+				elasticsearchProduct.Specifications,
+				elasticsearchProduct.ErpNumber
+			};
+
+			phrases.AddRange(elasticsearchProduct.CategoryNames);
+			phrases.AddRange(this.GetSpellingFilterNames(elasticsearchProduct));
+
+			return phrases;
+		}
+
+
+		protected virtual IEnumerable<string> GetSpellingFilterNames(TR elasticsearchProduct)
+		{
+			if (!this.UseWebsiteSpecificAttributes)
+			{
+				// CopyWebsiteListToDoc has already dropped the website prefix.
+				return elasticsearchProduct.FilterNames;
+			}
+
+			// An entry no longer than the prefix has no name after it and adds nothing.
+			return elasticsearchProduct.FilterNames
+				.Where(o => o.Length > WebsitePrefixLength)
+				.Select(o => RemoveWebsitePrefix(o));
+		}
+
+
+		protected virtual string BuildSpellingCorrection(IEnumerable<string> phrases)
+		{
+			// Repeats are found by whole phrase, not by word, so the word order inside a
+			// description survives. Case is ignored because only some fields are lowercased; the
+			// first occurrence wins.
+			var distinctPhrases = phrases
+				.Where(o => !string.IsNullOrWhiteSpace(o))
+				.Select(o => o.Trim())
+				.Distinct(System.StringComparer.OrdinalIgnoreCase);
+
+			return string.Join(" ", distinctPhrases);
 		}
 
 
@@ -149,33 +194,25 @@
 
 		protected virtual List<string> CopyWebsiteListToDoc(string websites)
 		{
-			var result = new List<string>();
 			var websiteList = websites.Split(new[] { System.Convert.ToChar(255) }, System.StringSplitOptions.RemoveEmptyEntries);
 
-			if (!this.UseWebsiteSpecificAttributes)
-			{
-				// Without website-specific attributes, the first 36 characters of each entry are
-				// dropped, so entries that differed only in those characters collapse into one at
-				// the Distinct below.
-				websiteList = websiteList.Select(l => l.Substring(36)).ToArray();
+			if (this.UseWebsiteSpecificAttributes)
+			{
+				// De-duplication runs on whole entries and each entry keeps its website prefix, so
+				// filters stay tied to their website. GetSpellingFilterNames takes the prefix off
+				// again for the spelling text.
+				return websiteList.Distinct().ToList();
 			}
 
-			foreach (var line in websiteList.Distinct())
-			{
-				if (this.UseWebsiteSpecificAttributes)
-				{
-					// With website-specific attributes on, de-duplication runs on whole entries
-					// and each entry keeps its website prefix, so filters stay tied to their
-					// website.
-					result.Add(line);
-				}
-				else
-				{
-					result.Add(line);
-				}
-			}
-
-			return result;
+			// Without website-specific attributes the prefix is dropped first, so entries that
+			// differed only in their website collapse into one.
+			return websiteList.Select(o => RemoveWebsitePrefix(o)).Distinct().ToList();
+		}
+
+
+		private static string RemoveWebsitePrefix(string entry)
+		{
+			return entry.Substring(WebsitePrefixLength);
 		}
 	}
 }
